The backup service states several of its rules more than once. The rule that turns the configured local path into a backup folder is written out three times, and a comment asks maintainers to keep the copies in step. Each failure during a backup run spells out the same log and notification pair, and the FTP and SFTP uploads each build remote paths and pick files themselves. A fix to one copy can easily miss the others. Each rule should live in one place, with folders, uploaded files, log texts and notifications exactly as they are today.

The weakness I want to deal with is repetition that has to be kept consistent by hand. In the backup run, a relative LocalPath is combined with the data folder and a rooted one is used as given. The same conditional stands again in ResolveBackupRoot and again in CleanupOldBackupsAsync. The comment in the backup run admits the problem: it says the other two repeat the rule and must stay in step with it. A comment like that is a reminder, not a safeguard.

The consequence of drift here is unpleasant because the three copies serve different jobs. If someone changes how LocalPath is interpreted in the run but not in the cleanup, snapshots go into one folder while the cleanup's rotation looks in another. Nothing would fail loudly, since the cleanup only checks whether its folder exists and otherwise does nothing. So this is the first rule I want stated once.

The obvious move is to call the existing ResolveBackupRoot everywhere, but in its present form it loads the settings itself. The backup run and the cleanup already hold a loaded settings object, and the cleanup also passes KeepDays from it. Calling the parameterless method there would load the settings a second time, and the folder and the retention could then come from two different reads if the settings change in between. I therefore want a form that takes the backup settings already in hand.

The parameterless form stays and simply loads the settings and hands their backup part to the new overload. Any code that uses it keeps its call and its result. BackupSettings is already the parameter type of the upload methods, so the overload needs no new type or import. Both forms are private, so nothing about the class's public surface moves.

Two values show that the folder result is the same. With a data folder of /data and a LocalPath of backups, the present conditional sees a path that is not rooted and gives /data/backups; the shared method takes the same branch and gives the same string. With a LocalPath of /mnt/archive on a Unix system, both return /mnt/archive untouched. An empty LocalPath is not rooted either, so Path.Combine yields the data folder itself, now as before.

The second repetition is failure reporting. Four catch blocks log an error under the Backup category and then send a backup_error notification governed by notifyBackupError. Three of them, for the database export, the remote upload and the run as a whole, differ only in the log text: the notification carries the exception message both in its payload and as its last argument. The message is thus written twice in every block, and a slip in one of them would send a payload that disagrees with its text.

The RTMP block is the odd one. It logs the exception in full but notifies with the fixed text "RTMP settings backup incomplete" in place of the exception message. That difference looks deliberate, and I want to keep it. So the shared reporting method takes an optional notice and falls back to the exception message when none is passed. The RTMP caller passes its fixed text by name, which makes the exception to the rule easy to see where it happens.

Take an upload that throws an exception whose message is "Connection refused". Today the log entry reads "Remote backup failed" with the exception attached, and the notification has a message property of "Connection refused" and the same string at the end. Under the new method the notice is null, so the message falls back to that exception text and both positions receive it. For an RTMP failure with the same exception, both positions receive "RTMP settings backup incomplete", as they do today.

I considered going further and wrapping the try and catch blocks themselves in one helper that runs a step and reports its failure. I prefer not to. The catch blocks are where a reader learns what a failure does to the rest of the run, and hiding them behind a delegate saves few lines while making that harder to follow. Sharing only the body of the catch removes the duplicated detail and leaves the control flow where it is.

The payload needs a little care. It is an anonymous object whose property is called message, and receivers of the notification probably depend on that name. Building it from a local variable called message gives the same property name and the same string value, so what is sent should serialise identically. The order also holds: the log entry is written first and the notification is awaited afterwards, so a notification that throws still leaves the error in the log and still propagates to the caller's surroundings.

The third repetition is in the uploads. The FTP and the SFTP method each trim trailing slashes from RemotePath, append the snapshot name, list the top-level files of the snapshot folder and join each file name onto the remote folder. The decision that subfolders such as modules/ are not sent is documented only on the FTP side, although the SFTP side behaves the same way. If that decision ever changes, it is easy to change it for one protocol alone.

I want one small method for the remote folder and one that pairs each local file with its remote path. A RemotePath of /srv/backups/ and a snapshot called backup_x give /srv/backups/backup_x, and its config.json goes to /srv/backups/backup_x/config.json, for both protocols and both before and after. An empty RemotePath still gives /backup_x. The note about top-level files moves to the shared method, where it is true of both uploads.

I keep both calls after the connection is opened, instead of computing the remote folder ahead of the protocol choice. That way the order of events is unchanged: a server that cannot be reached is still the first thing to fail. I also leave the transfer calls separate, because they really differ. FTP is asynchronous, takes the token and overwrite options, and lets a directory error surface, while SFTP works on an open stream and ignores an error from creating the folder. One loop for both would need a delegate and would blur those differences.

Since nothing visible should change, tests should pin present behaviour. The existing tests already run a backup, list it and restore it, which exercises folder resolution. Useful additions would be a rooted LocalPath used by both backup and cleanup, a database export failure whose notification carries the exception message, and an RTMP failure that carries the fixed text instead. For uploads, a RemotePath with and without a trailing slash should give the same remote file names, and a subfolder in the snapshot should stay unsent for either protocol.

@@ -54,12 +54,7 @@
         try
         {
             var settings = _configStore.LoadSettings();
-            // A relative LocalPath is taken under the data folder, a rooted one as given;
-            // ResolveBackupRoot and CleanupOldBackupsAsync repeat this rule and must stay in step
-            // with it.
-            var backupRoot = Path.IsPathRooted(settings.Backups.LocalPath)
-                ? settings.Backups.LocalPath
-                : Path.Combine(_dataPath, settings.Backups.LocalPath);
+            var backupRoot = ResolveBackupRoot(settings.Backups);
 
             if (!Directory.Exists(backupRoot))
             {
@@ -116,12 +111,10 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error("Backup", "RTMP settings were not included; the configuration backup is still available", ex);
-                    await _webhookService.SendNotificationAsync(
-                        "backup_error",
-                        new { message = "RTMP settings backup incomplete" },
-                        "notifyBackupError",
-                        "RTMP settings backup incomplete");
+                    await ReportFailureAsync(
+                        "RTMP settings were not included; the configuration backup is still available",
+                        ex,
+                        notice: "RTMP settings backup incomplete");
                 }
             }
 
@@ -137,10 +130,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error("Backup", "The Playout database could not be added to the backup", ex);
-                    await _webhookService.SendNotificationAsync(
-                        "backup_error",
-                        new { message = ex.Message }, "notifyBackupError", ex.Message);
+                    await ReportFailureAsync("The Playout database could not be added to the backup", ex);
                 }
             }
 
@@ -160,10 +150,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error("Backup", "Remote backup failed", ex);
-                    await _webhookService.SendNotificationAsync(
-                        "backup_error",
-                        new { message = ex.Message }, "notifyBackupError", ex.Message);
+                    await ReportFailureAsync("Remote backup failed", ex);
                 }
             }
 
@@ -171,10 +158,7 @@
         }
         catch (Exception ex)
         {
-            _logger.Error("Backup", "Backup failed", ex);
-            await _webhookService.SendNotificationAsync(
-                "backup_error",
-                new { message = ex.Message }, "notifyBackupError", ex.Message);
+            await ReportFailureAsync("Backup failed", ex);
         }
         finally
         {
@@ -289,13 +273,32 @@
         }
     }
 
-    /// <summary>Resolve the configured local backup root (same rule PerformBackupAsync uses).</summary>
-    private string ResolveBackupRoot()
-    {
-        var settings = _configStore.LoadSettings();
-        return Path.IsPathRooted(settings.Backups.LocalPath)
-            ? settings.Backups.LocalPath
-            : Path.Combine(_dataPath, settings.Backups.LocalPath);
+    /// <summary>Resolve the local backup root from the currently stored settings.</summary>
+    private string ResolveBackupRoot() => ResolveBackupRoot(_configStore.LoadSettings().Backups);
+
+    /// <summary>
+    /// Resolve the local backup root from settings that are already loaded: a relative LocalPath
+    /// is taken under the data folder, a rooted one as given.
+    /// </summary>
+    private string ResolveBackupRoot(BackupSettings backup)
+        => Path.IsPathRooted(backup.LocalPath)
+            ? backup.LocalPath
+            : Path.Combine(_dataPath, backup.LocalPath);
+
+    /// <summary>
+    /// Log a failure of the backup run and send the matching backup_error notification. The
+    /// notification carries <paramref name="notice"/>, or the exception message when no notice
+    /// is given.
+    /// </summary>
+    private async Task ReportFailureAsync(string logMessage, Exception ex, string? notice = null)
+    {
+        _logger.Error("Backup", logMessage, ex);
+        var message = notice ?? ex.Message;
+        await _webhookService.SendNotificationAsync(
+            "backup_error",
+            new { message },
+            "notifyBackupError",
+            message);
     }
 
     /// <summary>
@@ -339,9 +342,7 @@
         try
         {
             var settings = _configStore.LoadSettings();
-            var backupRoot = Path.IsPathRooted(settings.Backups.LocalPath)
-                ? settings.Backups.LocalPath
-                : Path.Combine(_dataPath, settings.Backups.LocalPath);
+            var backupRoot = ResolveBackupRoot(settings.Backups);
             if (Directory.Exists(backupRoot))
             {
                 RotateBackups(backupRoot, settings.Backups.KeepDays);
@@ -408,35 +409,47 @@
     {
         using var ftp = new AsyncFtpClient(backup.Host, backup.User, backup.Password, backup.Port);
         await ftp.Connect(ct);
-        // Only the top-level files are uploaded; the modules/ subfolder and any folders the export
-        // writer made are not sent.
-        var remotePath = $"{backup.RemotePath.TrimEnd('/')}/{snapshotName}";
-        await ftp.CreateDirectory(remotePath, ct);
-
-        foreach (var file in Directory.GetFiles(snapshotDir))
-        {
-            var remoteFile = $"{remotePath}/{Path.GetFileName(file)}";
+        var remoteDir = RemoteSnapshotDir(backup, snapshotName);
+        await ftp.CreateDirectory(remoteDir, ct);
+
+        foreach (var (localFile, remoteFile) in EnumerateUploads(snapshotDir, remoteDir))
+        {
             // createRemoteDir is false because the snapshot folder was created just above.
-            await ftp.UploadFile(file, remoteFile, FtpRemoteExists.Overwrite, createRemoteDir: false, FtpVerify.None, progress: null, token: ct);
+            await ftp.UploadFile(localFile, remoteFile, FtpRemoteExists.Overwrite, createRemoteDir: false, FtpVerify.None, progress: null, token: ct);
         }
 
         await ftp.Disconnect(ct);
     }
+
+    /// <summary>
+    /// Remote folder a snapshot is uploaded into: the snapshot name under RemotePath, whether or
+    /// not RemotePath ends in a slash.
+    /// </summary>
+    private static string RemoteSnapshotDir(BackupSettings backup, string snapshotName)
+        => $"{backup.RemotePath.TrimEnd('/')}/{snapshotName}";
+
+    /// <summary>
+    /// Pair every snapshot file to upload with its remote path, for FTP and SFTP alike. Only the
+    /// top-level files are uploaded; the modules/ subfolder and any folders the export writer
+    /// made are not sent.
+    /// </summary>
+    private static IEnumerable<(string LocalFile, string RemoteFile)> EnumerateUploads(string snapshotDir, string remoteDir)
+        => Directory.GetFiles(snapshotDir)
+            .Select(file => (file, $"{remoteDir}/{Path.GetFileName(file)}"));
 
     private async Task UploadViaSftpAsync(BackupSettings backup, string snapshotDir, string snapshotName, CancellationToken ct)
     {
         using var sftp = new SftpClient(backup.Host, backup.Port, backup.User, backup.Password);
         sftp.Connect();
 
-        var remoteDir = $"{backup.RemotePath.TrimEnd('/')}/{snapshotName}";
+        var remoteDir = RemoteSnapshotDir(backup, snapshotName);
         // Any error from CreateDirectory is ignored, so a real permission problem shows up only at
         // the first UploadFile.
         try { sftp.CreateDirectory(remoteDir); } catch { /* may exist */ }
 
-        foreach (var file in Directory.GetFiles(snapshotDir))
-        {
-            var remoteFile = $"{remoteDir}/{Path.GetFileName(file)}";
-            using var src = File.OpenRead(file);
+        foreach (var (localFile, remoteFile) in EnumerateUploads(snapshotDir, remoteDir))
+        {
+            using var src = File.OpenRead(localFile);
             sftp.UploadFile(src, remoteFile);
         }
 
